When a captured location has a position source the conversion does not cover, the ArgumentOutOfRangeException carries no explanation of its own. The error should say whether the value is a known source without a mapping or not a valid source at all, because each needs a different fix.

The last arm of the switch in ToCreatedLocationSource throws ArgumentOutOfRangeException with null as its message. The exception therefore has only the framework's generic text, the parameter name source and the actual value. As the comment above the method says, this aborts the whole ToCreationLocation call, so a complete position is lost and the error does not say why.

Two different faults end in that arm. Either PositionSource has a member that this switch does not list, in which case the mapping needs a new arm, or the value is a number that matches no member, which probably points to a bad cast or bad data earlier on. I want the message to separate these cases with Enum.IsDefined and to state that the location could not be converted. Returning null would also compile, since the return type is CreatedLocationSource?, but it would send a location whose origin is silently missing. Defaulting to System could mislabel a hand-entered position. I therefore keep the throw and improve only what it says.

Take (PositionSource)99, assuming 99 is not a defined member. Today the exception reports 99 as the actual value with generic text. Afterwards the message starts with "99 is not a defined PositionSource value". If someone later adds a member called Beacon without a mapping, the message starts with "PositionSource.Beacon has no CreatedLocationSource mapping". PositionSource.Manual still gives Operator, because its arm matches first.

The exception type, the parameter name and the actual value stay the same, so a handler that catches ArgumentOutOfRangeException keeps working; only the message text differs. I leave coordinates out of the message, since it may end up in logs and they do not help with the diagnosis. The comment should mention the two cases. A test should convert a location with an undefined source and check the exception type, ActualValue and the number in the message.

@@ -32,7 +32,8 @@
     /// report, to System, and OPERATOR and the hand-entered or looked-up kinds to Operator, so
     /// hand-entered positions stay distinguishable. For example, GPS and GEOCODE both become
     /// System. A PositionSource value not listed throws ArgumentOutOfRangeException, which aborts
-    /// the whole ToCreationLocation call.
+    /// the whole ToCreationLocation call. The message tells a PositionSource member without a
+    /// mapping apart from a number that is no member at all.
     /// </summary>
     private static CreatedLocationSource? ToCreatedLocationSource(this PositionSource source)
     {
@@ -49,7 +50,20 @@
                 or PositionSource.Unknown or PositionSource.Default or PositionSource.Obfuscated or PositionSource.NmeaParser => CreatedLocationSource.System,
             PositionSource.Manual or PositionSource.MapPin or PositionSource.Search or PositionSource.LocationSearch
                 or PositionSource.Incident or PositionSource.IncidentEvent => CreatedLocationSource.Operator,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, DescribeUnmappedSource(source))
         };
     }
+
+    /// <summary>
+    /// Explains why a source could not be mapped: a defined member needs a new arm in
+    /// ToCreatedLocationSource, while an undefined number means the location itself is wrong.
+    /// </summary>
+    private static string DescribeUnmappedSource(PositionSource source)
+    {
+        var problem = Enum.IsDefined(typeof(PositionSource), source)
+            ? $"{nameof(PositionSource)}.{source} has no {nameof(CreatedLocationSource)} mapping"
+            : $"{source:D} is not a defined {nameof(PositionSource)} value";
+
+        return $"{problem}, so the captured location cannot be converted to a {nameof(CreatedLocation)}.";
+    }
 }
